The parts list holds what an inquiry says is in stock, but a part has no place for how many of it are wanted. Anyone checking an order against the answer has to keep the wanted numbers elsewhere, match them to parts by hand and do the subtraction again on every screen.

A wanted quantity should be recordable per part, by part number, with zero as the default and a negative one breaking validation. Each part should show how far short it falls, bound screens should be told when that changes, and the list should give the total shortage and the parts involved. Existing behaviour stays as it is.

A part today carries one number, PartQuantity, backed by _partQuantity, which starts at zero. The inquiry service code fills it from the available quantity in the response, so it means what can be had. No field beside it says what is wanted, and the list adds nothing either: its data access region is empty and the region before it only holds the factory. The comparison that makes an availability answer useful has to happen outside these classes.

Take a part whose answer is 7 when 10 are wanted. Under the present code the 10 has nowhere to go. Assigning it to PartQuantity passes the change check, replaces the 7 and calls PropertyHasChanged, so the stock figure is lost. With a separate wanted quantity the part keeps 7, holds 10 next to it and reports a shortage of 3.

I want the wanted quantity on the part itself, as an ordinary read/write property in the same shape as PartQuantity: compare, store, PropertyHasChanged. That way it takes part in rules, dirtiness and binding like every other value on the part. The alternative is a method on the list that takes a set of wanted numbers and returns the shortages. It would be smaller, but the numbers would vanish after the call, and a grid row could not show wanted and missing side by side.

The shortage is calculated on each read and never stored. A stored copy would have to be kept right in two setters and could drift away from the values it comes from. The sum is one comparison and one subtraction, so there is nothing to gain from keeping it.

The subtraction needs some care, because PartQuantity accepts any int and no rule limits it. A negative stock figure should not inflate the shortage, so it counts as nothing available: with -4 in stock and 10 wanted the shortage is 10, not 14. I return zero whenever the wanted number is not above the available one, and subtract only otherwise. At that point both numbers are non-negative and the first is larger, so the result cannot overflow. The list total is a long, since several large shortages could exceed an int.

WHAvailabilityIndicator is a tempting second input, and I leave it out on purpose. The service code copies it from the response, but it also has an assignment that sets it to false, probably for an answer that does not carry the flag. A false value therefore does not reliably say that the part cannot be supplied. Letting it zero the stock could report a shortage for a part with plenty on hand. The shortage rests on the two quantities alone, and the comment on the property says so.

A derived value brings a notification problem. PropertyHasChanged names only the property that was assigned, so a control bound to the shortage could show an old number after PartQuantity moves. Both setters therefore remember the shortage before the assignment and compare it afterwards. If it differs, the part raises OnPropertyChanged for the shortage, and also for the yes/no property when the answer crosses zero.

Comparing first also protects existing users. A part with no wanted quantity has a shortage of zero before and after any change to PartQuantity, so the service code that fills in a fresh part causes no extra notification from it. When 10 are wanted and the stock goes from 7 to 8, the shortage goes from 3 to 2 and is announced, while the yes/no property stays true and is silent. From 8 to 12 both change and both are announced.

A negative wanted quantity makes no sense, but throwing from the setter would not fit these classes, which store the value and let a rule report it. AddCustomRules is empty and is the natural home for a minimum of zero, using the integer minimum check from CSLA's CommonRules in the same way that StringRequired is used for PartNumber. The default of zero passes, so no part becomes invalid that is valid today. The comment that calls the PartNumber rule the only rule on a part stops being true, so it has to change as well.

A negative request still yields a shortage of zero. I think that is right: the broken rule is the signal that the input is wrong, and an invented shortage would only hide it. Code that acts on the total should look at IsValid too, as it would for an empty PartNumber.

On the list side a caller usually starts from a part number, so the list needs a lookup and a way to record a quantity through it. The match is exact and case-sensitive, in line with the part number being the CSLA identity of a part. A null or empty number finds nothing; otherwise an empty argument would hit a row that has not been filled in yet. Recording a quantity answers false when the number is absent, which matters because a part missing from the answer cannot appear in any shortage total.

If the same number occurs twice, the lookup takes the first row. Spreading a request over several rows would need an allocation order that nothing here defines. The inquiry probably returns one row per number, but that still has to be checked against real answers before anyone relies on it. The total simply adds up the parts, and the list of short parts returns the same part objects in list order, so a screen can go straight to the row. For parts short by 3, 0 and 5 the total is 8 and two parts come back.

Callers will notice a few things. Part gains three public properties, so a grid that generates its columns from the type will probably show them until its columns are set explicitly. Assigning a wanted quantity that differs from the current one calls PropertyHasChanged and so counts as a change to the part, as it does for the other setters. Nothing existing is renamed, and PartQuantity still stores whatever it is given.

Tests should pin the arithmetic first: 7 against 10 gives 3, 10 against 10 gives 0, and -4 against 10 gives 10. They should check that a new part wants zero and is not short, that -1 makes a part with a filled PartNumber invalid and that going back to 0 clears this. For notification, changing PartQuantity with nothing wanted must not announce the shortage, and 7 to 8 against 10 must. For the list, an unknown, null or empty number must answer false and leave every part alone, and two shortages near the int limit must add up without wrapping.

@@ -5,6 +5,9 @@
  * marks them as children and runs rules, so a part with an empty PartNumber starts invalid.
  * IsValid and IsDirty include the warehouse list, so a change or broken rule on any warehouse row
  * shows on the part.
+ * A part can also carry the quantity a caller wants of it, zero until it is set. The part works
+ * out its shortage from that and PartQuantity; the list records wanted quantities by part number
+ * and adds the shortages up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 namespace TELLATIA.WinNetStar.Business
 {
     /// <summary>
-    /// CSPS_Part  List of  CSPS_Part Objects
+    /// CSPS_Part  List of  CSPS_Part Objects. The quantity wanted of each part can be recorded
+    /// here and compared with the quantity the part has.
     /// </summary>
     [Serializable()]
     public class CSPS_Parts : BusinessListBase<CSPS_Parts, CSPS_Part>
@@ -44,6 +48,66 @@
         public static CSPS_Parts NewCSPS_Parts()
         {
             return new CSPS_Parts();
+        }
+        #endregion
+
+        #region Requested quantities
+        /// <summary>
+        /// Returns the first part with exactly this PartNumber, or null when there is none. A null
+        /// or empty number finds nothing, so rows that are not filled in yet are never returned.
+        /// </summary>
+        public CSPS_Part FindPart(string partNumber)
+        {
+            if (string.IsNullOrEmpty(partNumber)) return null;
+            foreach (CSPS_Part part in this)
+            {
+                if (part.PartNumber.Equals(partNumber)) return part;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records how many of a part are wanted, replacing any earlier request for it. Returns
+        /// false and changes nothing when the list has no such part; a part that is missing here
+        /// does not count towards the shortages below.
+        /// </summary>
+        public bool RequestQuantity(string partNumber, int quantity)
+        {
+            CSPS_Part part = FindPart(partNumber);
+            if (part == null) return false;
+            part.RequestedQuantity = quantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Sum of the shortages of all parts, zero when every request can be met. A long, because
+        /// several large shortages can exceed an int.
+        /// </summary>
+        public long TotalShortageQuantity
+        {
+            get
+            {
+                long total = 0;
+                foreach (CSPS_Part part in this)
+                {
+                    total += part.ShortageQuantity;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The parts whose request cannot be met in full, in list order. The result is a new list
+        /// holding the same part objects.
+        /// </summary>
+        public List<CSPS_Part> GetShortParts()
+        {
+            List<CSPS_Part> shortParts = new List<CSPS_Part>();
+            foreach (CSPS_Part part in this)
+            {
+                if (part.HasShortage) shortParts.Add(part);
+            }
+            return shortParts;
         }
         #endregion
 
@@ -66,6 +130,7 @@
         private string _partReturnDescription = string.Empty;
         private string _partDescription = string.Empty;
         private int _partQuantity = 0;
+        private int _requestedQuantity = 0;
         private bool _wHAvailabilityIndicator = false;
         private string _availabilityMsg = string.Empty;
         #endregion
@@ -169,8 +234,10 @@
                 // Change-only update: assigning the current value leaves the part clean.
                 if (!_partQuantity.Equals(value))
                 {
+                    int shortageBefore = ShortageQuantity;
                     _partQuantity = value;
                     PropertyHasChanged("PartQuantity");
+                    AnnounceShortageChange(shortageBefore);
                 }
             }
         }
@@ -203,6 +270,59 @@
         }
         #endregion
 
+        #region Requested Quantity
+
+        /// <summary>
+        /// How many of this part are wanted; zero until a caller sets it. A negative value is
+        /// stored but breaks a rule.
+        /// </summary>
+        public int RequestedQuantity
+        {
+            get { return _requestedQuantity; }
+            set
+            {
+                if (!_requestedQuantity.Equals(value))
+                {
+                    int shortageBefore = ShortageQuantity;
+                    _requestedQuantity = value;
+                    PropertyHasChanged("RequestedQuantity");
+                    AnnounceShortageChange(shortageBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far PartQuantity falls short of RequestedQuantity, never below zero. Only the two
+        /// quantities count; WHAvailabilityIndicator is not consulted.
+        /// </summary>
+        public int ShortageQuantity
+        {
+            get
+            {
+                // PartQuantity may be any int; a negative one counts as nothing available.
+                int available = Math.Max(0, _partQuantity);
+                if (_requestedQuantity <= available) return 0;
+                return _requestedQuantity - available;
+            }
+        }
+
+        public bool HasShortage
+        {
+            get { return ShortageQuantity > 0; }
+        }
+
+        /// <summary>
+        /// The shortage is derived, so bound controls hear of it only from here. Nothing is raised
+        /// when the assignment left the shortage as it was.
+        /// </summary>
+        private void AnnounceShortageChange(int shortageBefore)
+        {
+            if (ShortageQuantity == shortageBefore) return;
+            OnPropertyChanged("ShortageQuantity");
+            if (HasShortage != (shortageBefore > 0)) OnPropertyChanged("HasShortage");
+        }
+        #endregion
+
         #region Validation Rules
 
         /// <summary>
@@ -216,11 +336,13 @@
 
         private void AddCustomRules()
         {
+            // Rejects a negative RequestedQuantity; the default of zero passes.
+            ValidationRules.AddRule(new RuleHandler(CommonRules.IntegerMinValue), new CommonRules.IntegerMinValueRuleArgs("RequestedQuantity", 0));
         }
 
         private void AddCommonRules()
         {
-            // Requires a non-empty PartNumber, the only rule on a part.
+            // Requires a non-empty PartNumber.
             ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), new RuleArgs("PartNumber"));
         }
 
